The aim pose handling in CMSideviewTurretAim repeats itself. Each of the four aim clips gets its own line for every setting, both when the animations are set up and when they are switched off each frame. The forward/backward and up/down blends are the same branch written out twice. Changing how aim poses are set up or weighted means matching edits in many lines, and a missed one leaves a single pose wrong without any error. Please tidy this so each rule is stated once. The turret must look and behave exactly as it does now.

The aim poses are four clips: aim_up, aim_down, aim_forward and aim_backward. SetupAnims gives each one a clamped wrap mode and then puts each one on layer 0, which takes eight statements for two facts. UpdateAnimLoops starts by disabling all four, one statement each, and then enables at most one per axis with a weight. Each clip name therefore stands five times as a string literal across the two methods, twenty literals in all.

The literals matter because they are what the compiler cannot check. A misspelt name or a clip left out of one group still compiles. Leaving a clip out of the disabling group, for instance, would let it stay enabled after the aim moves to the opposite side of that axis, so both clips of the axis would blend together. That is a subtle visual fault and hard to trace back to a missing line.

The second repetition is the axis blend. For forward and backward, the code takes the dot product of m_pawn.aimDirection and transform.forward, uses it as the weight of the positive clip when it is zero or more, and uses its negation as the weight of the negative clip when it is below zero. The up and down block does the same with transform.up. Only the direction and the two clip names differ, so those are the natural parameters.

I want one list of the four clip names, used by both the setup and the disabling step, and one small method that blends an axis. The act of giving a clip a weight and enabling it goes into a second method, because otherwise that pair of assignments would still appear in both branches. Each name then stands twice: once in the list and once in the call that says which side of which axis it belongs to. The list is private and static readonly, so it adds nothing to the inspector and nothing for other classes to depend on.

I considered folding the disabling into the axis method by setting each clip's enabled flag straight from the sign of the dot product. It would be shorter, but a clip that stays active would no longer be switched off and on again within the frame. I do not expect Unity's legacy animation to care, but that would have to be checked, and a tidy-up is no place to find out. Keeping the step that disables everything first leaves the sequence each clip goes through as it is.

I also considered picking the clip with a conditional expression and using Mathf.Abs for the weight. It gives the same answer for every ordinary number, but not for NaN. Today both comparisons fail for NaN and no clip on that axis is enabled, while a plain two-way choice would enable the negative clip with a NaN weight. The aim direction should probably never be NaN, yet keeping the explicit second comparison costs nothing and preserves that outcome.

Take an aim direction of (0.6, 0.8, 0) on a turret whose forward is (1, 0, 0) and whose up is (0, 1, 0). The present code computes 0.6 for the first axis and enables aim_forward at that weight, then computes 0.8 and enables aim_up. The new code passes the same 0.6 and 0.8 to the axis method, which takes the positive branch both times and gives the same two clips the same weights. The other two stay disabled in both versions.

With an aim direction of (-1, 0, 0) on the same turret, the forward dot product is -1, so aim_backward is enabled at weight 1. The up dot product is 0, and because the comparison is greater than or equal, aim_up is enabled at weight 0 and aim_down stays off. The zero case is the one that is easy to flip by accident, so the shared method keeps the inclusive comparison on the positive side.

In the setup, wrap mode and layer are now set together for each clip, where today all the wrap modes are set before any layer. The two properties are independent, so every clip ends up clamped and on layer 0 as before. The general Loop wrap mode is still assigned first, which keeps the clamp as the later word for these four. The comments about clamping and about one clip per axis remain correct.

Nothing outside the class has to follow. The alert and idle turret states touch m_aimIntegrationSpeed, and the idle scan reads the two side angles; the movement controller only refers to the type. None of that changes. A test worth having would drive UpdateAnimLoops with aims on both sides of each axis and exactly on zero, and check which clips are enabled and at what weight, including that the opposite clip is switched off after the aim crosses over.

@@ -18,6 +18,10 @@
     protected Vector3 m_lastAimDirection;
     protected Vector3 m_aimDirectionIntegration;
     protected bool m_aimSoundPlaying;
+
+    //Every aim pose clip on the model. They share the same setup and are all reset before blending.
+    private static readonly string[] kAimPoseClips = { "aim_up", "aim_down", "aim_forward", "aim_backward" };
+
     protected override void OnPawnCreated()
     {
         base.OnPawnCreated();
@@ -38,15 +42,12 @@
         this.m_pawn.model.animation.wrapMode = WrapMode.Loop;
         // Clamp holds the final aim pose. The weights set in UpdateAnimLoops then decide how much
         // of each pose shows.
-        this.m_pawn.model.animation["aim_up"].wrapMode = WrapMode.Clamp;
-        this.m_pawn.model.animation["aim_down"].wrapMode = WrapMode.Clamp;
-        this.m_pawn.model.animation["aim_forward"].wrapMode = WrapMode.Clamp;
-        this.m_pawn.model.animation["aim_backward"].wrapMode = WrapMode.Clamp;
-
-        this.m_pawn.model.animation["aim_up"].layer = 0;
-        this.m_pawn.model.animation["aim_down"].layer = 0;
-        this.m_pawn.model.animation["aim_forward"].layer = 0;
-        this.m_pawn.model.animation["aim_backward"].layer = 0;
+        foreach (string clip in kAimPoseClips)
+        {
+            AnimationState pose = this.m_pawn.model.animation[clip];
+            pose.wrapMode = WrapMode.Clamp;
+            pose.layer = 0;
+        }
     }
 
     protected override void OnActivated()
@@ -66,36 +67,32 @@
     {
         base.UpdateAnimLoops(velocity, relativeVelocity);
 
-        this.m_pawn.model.animation["aim_up"].enabled = false;
-        this.m_pawn.model.animation["aim_down"].enabled = false;
-        this.m_pawn.model.animation["aim_forward"].enabled = false;
-        this.m_pawn.model.animation["aim_backward"].enabled = false;
+        foreach (string clip in kAimPoseClips)
+        {
+            this.m_pawn.model.animation[clip].enabled = false;
+        }
 
         // Aim blending splits each axis into two clips. Only one clip per axis gets enabled,
         // weighted by the size of the dot product.
-        float dot = Vector3.Dot(this.m_pawn.aimDirection, this.transform.forward);
+        BlendAimAxis(this.transform.forward, "aim_forward", "aim_backward");
+        BlendAimAxis(this.transform.up, "aim_up", "aim_down");
+    }
+
+    //Shows the clip for the side of the axis the pawn is aiming at. Expects both clips to be disabled already.
+    private void BlendAimAxis(Vector3 axis, string positiveClip, string negativeClip)
+    {
+        float dot = Vector3.Dot(this.m_pawn.aimDirection, axis);
         if (dot >= 0.0f)
-        {
-            this.m_pawn.model.animation["aim_forward"].weight = dot;
-            this.m_pawn.model.animation["aim_forward"].enabled = true;
-        }
-        else if (dot < 0.0f) //abs dot for backward anim
-        {
-            this.m_pawn.model.animation["aim_backward"].weight = -dot;
-            this.m_pawn.model.animation["aim_backward"].enabled = true;
-        }
-
-        dot = Vector3.Dot(this.m_pawn.aimDirection, this.transform.up);
-        if (dot >= 0.0f)
-        {
-            this.m_pawn.model.animation["aim_up"].weight = dot;
-            this.m_pawn.model.animation["aim_up"].enabled = true;
-        }
-        else if (dot < 0.0f) //abs dot for down anim
-        {
-            this.m_pawn.model.animation["aim_down"].weight = -dot;
-            this.m_pawn.model.animation["aim_down"].enabled = true;
-        }
+            ShowAimPose(positiveClip, dot);
+        else if (dot < 0.0f) //abs dot for the opposite anim
+            ShowAimPose(negativeClip, -dot);
+    }
+
+    private void ShowAimPose(string clip, float weight)
+    {
+        AnimationState pose = this.m_pawn.model.animation[clip];
+        pose.weight = weight;
+        pose.enabled = true;
     }
 
     private void UpdateAim()
